The object message wrappers handle their GC handles loosely. Setting a parameter to null still pins a handle, so the raw parameter is non-zero even though the object is null. A parameter that was reset to zero before a new object is set leaks the handle it used to hold. After FreeHandles, both parameters still carry the freed handle values, so reading the objects back fails instead of giving null.

Each message should own at most one live handle per parameter. Null should travel as zero, and releasing should leave the message in the same state as an empty one.

Today the two setters follow the same pattern. If the parameter is non-zero and the stored handle casts to a non-zero IntPtr, they free the stored handle. Then they unconditionally allocate a new Normal handle for Value and write its integer value into the parameter. The getters do the reverse: zero gives null, and anything else is cast back to a GCHandle and its Target is read.

FreeHandles frees each allocated handle, but only when the matching parameter is non-zero, and it leaves the parameters alone afterwards.

That gives three concrete faults.

The first is null. SetLObject(null) allocates a handle whose Target is null and writes its non-zero value into LParam. GetLObject then returns null, which matches the class comment. But anything that looks at the raw LParam sees a non-zero value and assumes an object is present, and a handle stays alive for nothing. TCMCancelMode passes its setter value straight to SetLObject, so a null control is a real possibility there.

The second is the guard on the free. The old handle is released only if the parameter is currently non-zero. If something calls SetLParam(0), for example to clear the slot, and later sets a new object, FLHandle is overwritten while still allocated. That handle can never be freed again.

The third is the aftermath of FreeHandles. Say a message has had SetLObject(font) and then FreeHandles. LParam still holds the value of the now-freed handle. A later GetLObject casts that stale value back to a GCHandle and reads Target, which throws instead of returning null. The class comment promises that zero reads back as null. A released message should reach that state, but it never gets there.

I want all of this handled in one place rather than patched four times. The wide and long sides are exact mirrors; today they differ only cosmetically, one using a local X and one an inline cast. So I pull the logic into three private static helpers that take the GCHandle field by ref.

The first helper turns a parameter value into an object: zero gives null, otherwise the cast and Target. The second frees a handle if it is allocated. The third stores an object and returns the parameter value for it. It always releases the previous handle first, whatever the parameter holds. For a null Value it returns zero without allocating. Otherwise it allocates a Normal handle and returns its integer value.

The four accessors then shrink to one line each. The existing comments about handle validity and the Normal handle type move into the helpers, where they still describe the code next to them.

I considered keeping the parameter check in the setters and only adding the null case. That would leave the leak after a manual reset. The stored GCHandle field already records what this message owns, so IsAllocated on that field is the right test, not the parameter. Passing the field by ref matters: GCHandle is a struct, and Free has to clear the field itself, not a copy, so that IsAllocated reads false afterwards.

FreeHandles changes the most, and its comment has to change with it, because "nothing is freed for a parameter left at zero" stops being true. The new version frees each owned handle regardless of the parameter. Before freeing, it compares the parameter with the handle's integer value and resets the parameter to zero only when they match. If some other code has since written an unrelated value into WParam or LParam, that value is left alone. Only our own, about-to-be-stale value is cleared. After the call, both getters return null, and a second call is a no-op because neither handle is allocated.

The class summary also gains a clause saying that null objects are passed as zero. That is now a guarantee, and receivers of CM messages may reasonably test the raw parameter.

Worked examples. Before the change, SetWObject(null) on a fresh message leaves WParam at some non-zero handle value and FWHandle allocated. After the change, WParam is 0, FWHandle is unallocated, and GetWObject still returns null.

Before the change, SetLObject(a), then SetLParam(0), then SetLObject(b) leaves the handle for a allocated and unreachable. After the change, that handle is freed when b is stored.

Before the change, SetLObject(a) followed by FreeHandles and GetLObject throws. After the change, it returns null and LParam is 0.

Callers keep working. The typed properties in the derived message classes call the same protected getters and setters with the same signatures. They get the same objects back for every non-null value. The TCMDrag setter's ReferenceEquals comparison against GetLObject behaves as before. Perform still receives a TCMObjectMsg.

The one visible difference for a non-null round trip is none at all. Differences appear only for null values, after a manual reset to zero, and after release, where the old behaviour was a leak or an exception. FreeHandles stays protected virtual with the same name, so any override that calls the base still works.

The existing 32-bit ToInt32 conversion of the handle is kept as it is. The parameters are ints, and changing that is out of scope.

Tests should pin down several things. Setting null yields a zero parameter and a null read. Setting twice leaves only the second handle allocated. Setting after a manual zero reset does not leak. After FreeHandles, both parameters are zero when they held our handles, and both getters return null. A parameter overwritten with a foreign non-zero value survives FreeHandles untouched. Calling FreeHandles twice is harmless.

@@ -6,93 +6,97 @@
 {
     /// <summary>
     /// Passes two objects through the integer wParam and lParam as GCHandles cast to int; zero
-    /// reads back as null.
+    /// reads back as null, and a null object is passed as zero without allocating a handle.
     /// </summary>
     [TUnitName("Borland.Vcl.Controls")]
     public class TCMObjectMsg : TWMNoParams
     {
         internal GCHandle FWHandle;
         internal GCHandle FLHandle;
+
+        /// <summary>
+        /// Resolves a parameter value to the object behind it; zero reads back as null.
+        /// </summary>
+        private static System.Object ObjectFromParam(int Param)
+        {
+            if (Param == 0)
+            {
+                return null;
+            }
+            // Valid only while the handle the setter allocated has not been freed.
+            GCHandle handle = ((GCHandle) (IntPtr) Param);
+            return handle.Target;
+        }
+
+        /// <summary>
+        /// Frees Handle if this message allocated it, whatever the parameter holds now.
+        /// </summary>
+        private static void ReleaseHandle(ref GCHandle Handle)
+        {
+            if (Handle.IsAllocated)
+            {
+                Handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the object held in Handle and returns the parameter value for it, so each
+        /// parameter holds at most one live handle; null frees the handle and gives zero.
+        /// </summary>
+        private static int StoreObject(ref GCHandle Handle, System.Object Value)
+        {
+            ReleaseHandle(ref Handle);
+            if (Value == null)
+            {
+                return 0;
+            }
+            // A Normal handle keeps Value from being collected until it is freed.
+            Handle = GCHandle.Alloc(Value, GCHandleType.Normal);
+            return ((IntPtr) Handle).ToInt32();
+        }
         
         protected System.Object GetWObject()
         {
-            Object result;
-            if (GetWParam() != 0)
-            {
-                // Valid only while the handle the setter allocated has not been freed.
-                GCHandle handle = ((GCHandle) (IntPtr) GetWParam());
-                result = handle.Target;
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            return ObjectFromParam(GetWParam());
         }
         
         protected void SetWObject([In] System.Object Value)
         {
-            if (GetWParam() != 0)
-            {
-                // Frees the handle of an earlier set, so each parameter holds at most one live
-                // handle.
-                if (((IntPtr) FWHandle).ToInt32() != 0)
-                {
-                    FWHandle.Free();
-                }
-            }
-            // A Normal handle keeps Value from being collected until it is freed.
-            FWHandle = GCHandle.Alloc(Value, GCHandleType.Normal);
-            SetWParam(((IntPtr) FWHandle).ToInt32());
+            SetWParam(StoreObject(ref FWHandle, Value));
         }
         
         protected System.Object GetLObject()
         {
-            Object result;
-            if (GetLParam() != 0)
-            {
-                GCHandle handle = ((GCHandle) (IntPtr) GetLParam());
-                result = handle.Target;
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            return ObjectFromParam(GetLParam());
         }
         
         protected void SetLObject([In] System.Object Value)
         {
-            if (GetLParam() != 0)
-            {
-                IntPtr X = ((IntPtr) FLHandle);
-                if (X.ToInt32() != 0)
-                {
-                    FLHandle.Free();
-                }
-            }
-            FLHandle = GCHandle.Alloc(Value, GCHandleType.Normal);
-            SetLParam(((IntPtr) FLHandle).ToInt32());
+            SetLParam(StoreObject(ref FLHandle, Value));
         }
 
         /// <summary>
-        /// Nothing is freed for a parameter left at zero.
+        /// Frees every handle this message allocated, whatever the parameters hold now, and
+        /// resets to zero each parameter that still carries one of them, so both objects then
+        /// read back as null.
         /// </summary>
         protected virtual void FreeHandles()
         {
-            if (GetWParam() != 0)
+            if (FWHandle.IsAllocated)
             {
-                if (FWHandle.IsAllocated)
+                if (GetWParam() == ((IntPtr) FWHandle).ToInt32())
                 {
-                    FWHandle.Free();
+                    SetWParam(0);
                 }
+                ReleaseHandle(ref FWHandle);
             }
-            if (GetLParam() != 0)
+            if (FLHandle.IsAllocated)
             {
-                if (FLHandle.IsAllocated)
+                if (GetLParam() == ((IntPtr) FLHandle).ToInt32())
                 {
-                    FLHandle.Free();
+                    SetLParam(0);
                 }
+                ReleaseHandle(ref FLHandle);
             }
         }
 
